When BarIcon on the navigation bar is null, empty or whitespace, the bar always shows the one built-in inactive icon. A page whose icon name comes from a binding that may be blank cannot choose a more suitable substitute, and has to work out the replacement name before it sets BarIcon.

Let a page name its own substitute through a bindable string called BarFallbackIcon, usable from XAML. It should take effect whichever of the two values is set first, and when it changes later. Bars that do not set it, or set it blank, must keep showing today's inactive icon.

The icon callback splits on string.IsNullOrWhiteSpace. A usable value goes to ImageSource.FromFile as a file name, while a blank one makes the callback write a literal file name for the inactive icon. The comment there explains that this name is the same as the default of BarIcon, so clearing a binding brings back the inactive icon instead of leaving an empty image. That is sensible behaviour, but the substitute is fixed inside the callback and no page can influence it.

The need follows from how BarIcon is meant to be used. It is a bindable string, so its value often comes from a view model that may have nothing to offer for a while. A page that wants a different picture for that state must mix the substitution into its own data, although the bar already recognises the blank state. The bar is the right owner of this choice, and all it lacks is a way to be told the name.

I add a third bindable string, BarFallbackIcon, shaped like the two that exist: a static BindableProperty with the NavBar prefix, a changed callback and a CLR property over GetValue and SetValue. The binding system offers its own FallbackValue and TargetNullValue, but those have to be repeated on every binding, and an empty or whitespace string is neither null nor a failed binding. The bar's own test already treats all three blank forms alike, so extending that branch gives one consistent rule.

For the default I read NavBarIconBindableProperty.DefaultValue instead of writing the file name a second time. The present comment says the two names are equal, and reading one from the other makes that true by construction. It does bring an ordering constraint: static fields initialise in textual order, so the new property has to be declared below the one it reads from. Placing it after the BarIcon property satisfies that.

Order of assignment is the main trap. In XAML a page may set BarIcon to an empty string first and name the substitute afterwards. If only the icon callback looked at the new value, the bar would already have drawn the inactive icon and would stay on it. So the new property needs a callback that redraws, but only while BarIcon is blank; otherwise a change of substitute would overwrite a real icon. Both callbacks go through one private method, ShowFallbackIcon, so the choice of name is made in one place.

The substitute can itself be blank, for example when it is bound to an empty string. Passing that on to FromFile would produce the blank image that the existing comment wants to avoid. ShowFallbackIcon therefore uses the default of BarIcon whenever BarFallbackIcon is null, empty or whitespace. A bar that never sets the new property reads that same default through its own default value, so existing pages see the same file name for a blank BarIcon as they do today.

Take BarIcon set to three spaces and BarFallbackIcon set to "head_report". Under the present lines there is nowhere to put the second value, and the three spaces lead to the inactive icon. Under the new lines the blank branch calls ShowFallbackIcon, which hands "head_report" to FromFile. If BarIcon then becomes "head_alarm", the non-blank branch handles it as before, and changing BarFallbackIcon to "head_other" at that moment leaves the image alone, because the new callback finds a usable BarIcon. When BarIcon goes back to null, the bar shows "head_other".

One case deserves a clear statement: a bar on which BarIcon is never set. Its value is then the default name, which is not blank, so the substitute does not apply and the bar keeps its normal starting icon. I think that is the right reading, since the page has not supplied an empty icon; it has supplied none at all. The documentation on the new property says so, to spare someone the surprise. The header comment, which counts two string properties, and the summary on the icon callback, which says both branches pass the value along, also need to be brought into line.

A test should pin down the file name in the image source for null, empty and whitespace BarIcon, with and without a substitute. It should cover both orders of assignment, a blank substitute giving the inactive icon, and a change of substitute that leaves a non-blank icon untouched. Since bar_icon comes from the markup, such tests probably need the forms platform initialised or mocked, which is still to be checked.

@@ -1,6 +1,7 @@
 /*
- * Navigation bar view whose title text and icon image are driven by two bindable string
- * properties. Their change callbacks write straight into the bar_title label and the bar_icon
+ * Navigation bar view whose title text and icon image are driven by bindable string
+ * properties: BarTitle, BarIcon and BarFallbackIcon, which names the icon shown while BarIcon
+ * is blank. Their change callbacks write straight into the bar_title label and the bar_icon
  * image from the view's markup.
  */
 using Xamarin.Forms;
@@ -47,17 +48,16 @@
                propertyChanged: NavBarIconChanged);
 
         /// <summary>
-        /// Both branches pass the value to ImageSource.FromFile, so it is treated as an image file
-        /// name.
+        /// A non-blank value is passed to ImageSource.FromFile, so it is treated as an image file
+        /// name. A blank one hands over to ShowFallbackIcon.
         /// </summary>
         private static void NavBarIconChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // A null, empty or whitespace-only value falls back to head_zensavio_inactive, the
-            // same name as the property's default, so clearing the binding restores the inactive
-            // icon rather than leaving a blank image.
+            // A null, empty or whitespace-only value falls back to BarFallbackIcon, so clearing
+            // the binding restores a known icon rather than leaving a blank image.
             if (string.IsNullOrWhiteSpace(newValue?.ToString()))
             {
-                (bindable as TGNavigationBar).bar_icon.Source = ImageSource.FromFile("head_zensavio_inactive");
+                (bindable as TGNavigationBar).ShowFallbackIcon();
             }
             else
             {
@@ -76,10 +76,50 @@
             set => SetValue(NavBarIconBindableProperty, value);
         }
 
+        /// <summary>
+        /// Image file name shown while BarIcon is null, empty or whitespace. A bar whose BarIcon
+        /// was never set keeps BarIcon's own default, which is not blank. Must stay declared below
+        /// NavBarIconBindableProperty, whose default value it reads.
+        /// </summary>
+        public static readonly BindableProperty NavBarFallbackIconBindableProperty =
+            BindableProperty.Create(
+                propertyName: "BarFallbackIcon",
+                returnType: typeof(string),
+                declaringType: typeof(TGNavigationBar),
+                defaultValue: NavBarIconBindableProperty.DefaultValue,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: NavBarFallbackIconChanged);
+
+        private static void NavBarFallbackIconChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Redraw only while the fallback is in use, so a real icon is never overwritten.
+            if (string.IsNullOrWhiteSpace((bindable as TGNavigationBar).BarIcon))
+            {
+                (bindable as TGNavigationBar).ShowFallbackIcon();
+            }
+        }
+
+        public string BarFallbackIcon
+        {
+            get => (string)GetValue(NavBarFallbackIconBindableProperty);
+            set => SetValue(NavBarFallbackIconBindableProperty, value);
+        }
+
 
         public TGNavigationBar()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// A blank BarFallbackIcon gives way to BarIcon's default, the inactive icon.
+        /// </summary>
+        private void ShowFallbackIcon()
+        {
+            string iconName = string.IsNullOrWhiteSpace(BarFallbackIcon)
+                ? (string)NavBarIconBindableProperty.DefaultValue
+                : BarFallbackIcon;
+            bar_icon.Source = ImageSource.FromFile(iconName);
+        }
     }
 }
